The profile screen only shows combined totals. Wins and losses are summed across online and offline play before they are displayed, so a player cannot tell how they do against real opponents compared with offline matches. The screen also has no plain win rate: the bars hint at one, but they are padded by a small epsilon and show no number. The profile should be able to show online and offline wins and losses on their own, plus an overall win-rate percentage. Scenes that do not place these extra labels must keep working exactly as today.

Today `UpdateView` calls the four `AppInfo` getters for online and offline wins and losses. It calls each one twice, once inside the sum for `countCombats` and again for `countWins` or `countLoss`. Then it throws the split away. Only the three summed values reach labels, and the two progress bars show `countWins / (countCombats + saveEpsilon)` and the matching loss ratio. The data for a per-mode breakdown is already being fetched, so the missing feature is a display gap, not a data gap.

I want to read the four getters once into locals: `winsOnline`, `winsOffline`, `lossOnline` and `lossOffline`. I then build `countWins` and `countLoss` from them, and `countCombats` as their sum. That removes the doubled calls and gives the new labels their values. The sum is the same four terms as the current expression for `countCombats`, only in a different order. The getters are probably plain reads of stored counters, so calling each once instead of twice should not change anything the player sees.

The new display elements are five public `UILabel` fields: online wins, online losses, offline wins, offline losses and a win rate. I group them under their own `Header` so they sit apart in the inspector. Existing scenes have no such labels. The test harness that builds a `ProfileViewController` by hand also assigns only the current fields, so these new fields will be null there. That is why every write to them goes through a check. I use a small static helper, `SetOptionalCount`, for the four counts and an inline null check for the win rate. On a Unity object the `!=` comparison is the engine's overloaded one, so a label that was destroyed also counts as absent. I considered making the fields required and adding them to every scene. That would break every scene that has not been updated, and it would break the existing hand-built controller, so optional is the right choice.

For the win rate I do not reuse the bar ratio. The bars divide by `countCombats + saveEpsilon`, and the existing comment explains the epsilon as what makes the division fractional. That padding is harmless for a bar, but it would leak into a printed number: a player with 4 wins out of 4 combats would get 4 / 4.001, about 99.975. Rounding hides it there, but it is the wrong thing to compute. A separate `FormatWinRate` checks for `countCombats <= 0` directly and returns "0%", and otherwise returns `Mathf.RoundToInt (100f * countWins / countCombats)` followed by a percent sign. The exact ratio is safe because the zero case is handled before the division. The `<= 0` check rather than `== 0` also keeps a negative total away from the division, whatever the stored counters might hold.

I keep the text in that label locale-neutral, just digits and a percent sign. `Localize` only touches `winLabel` and `lossLabel` through `Words.win` and `Words.loss`, and I don't want to depend on word entries that may not exist. Captions for the new labels can be static text in the scene, or be localized later the same way.

The progress bars stay exactly as they are. The zero-count floor of `saveEpsilon` and the padded ratio are pinned by expectations elsewhere in the program: with no combats the win bar must read exactly 0.001, and with 3 wins and 1 loss the bars must read 0.75 and 0.25 to three places. Nothing in this feature needs the bars to change, so touching them would only add risk.

As an example, take 2 online wins, 1 offline win, no online losses and 1 offline loss. Today the screen shows 4 combats, 3 wins and 1 loss, a win bar of 3 / 4.001 ≈ 0.7498 and a loss bar of 1 / 4.001 ≈ 0.2499. Nothing more is shown. After the change the same totals and bar values come out. If the labels are assigned, they read "2" for online wins, "1" for offline wins, "0" for online losses and "1" for offline losses, and the win rate reads "75%". For a fresh profile with all four counters at zero, the totals read "0", both bars sit at 0.001 as before, the four split labels read "0" and the win rate reads "0%" without any division.

The header comment at the top of the class describes the screen as name, avatar, totals and bars. I extend it to mention the optional split and the win rate, so it stays true. The redraw triggers listed there are unchanged, because the new labels are filled inside the same `UpdateView` those events call.

A test should pin down three things. First, a controller built without the new labels still produces the current totals and bar values, with no exception from the null labels. Second, with the labels assigned, the online and offline counts land in the right fields, so a swapped getter is caught. Third, the win rate reads "0%" with no combats and "75%" for 3 wins out of 4. A case like 1 win out of 3 is also useful, since it rounds 33.33 down to "33%" and confirms the rate comes from the exact ratio.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's profile: name, avatar, combat totals, and win and loss bars, summing online
- * and offline counts from AppInfo. It redraws on Start and on the edit-profile close, ach,
- * achievement-menu close and updateView events.
+ * and offline counts from AppInfo. Optional labels also show the online and offline split of
+ * wins and losses and the overall win rate. It redraws on Start and on the edit-profile close,
+ * ach, achievement-menu close and updateView events.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public UIProgressBar progressLoss;
 	public UITexture avatarImage;
 	public AvatarImageList avatarItemsList;
+
+	[Header("Online and offline split (optional)")]
+	public UILabel labelOnlineWins;
+	public UILabel labelOnlineLoss;
+	public UILabel labelOfflineWins;
+	public UILabel labelOfflineLoss;
+	public UILabel labelWinRate;
 	
 	[Header("Localize UI", order=1)] public UILabel winLabel;
 	public UILabel lossLabel;
@@ -56,13 +64,27 @@
 
 		this.avatarImage.mainTexture = this.avatarItemsList.GetNormalAvatar (AppInfo.GetAvatarID ());
 		
-		int countCombats = AppInfo.GetWinsOnline () + AppInfo.GetWinsOffline () + AppInfo.GetLosesOffline () + AppInfo.GetLosesOnline ();
-		int countWins = AppInfo.GetWinsOnline () + AppInfo.GetWinsOffline ();
-		int countLoss = AppInfo.GetLosesOffline () + AppInfo.GetLosesOnline ();
+		int winsOnline = AppInfo.GetWinsOnline ();
+		int winsOffline = AppInfo.GetWinsOffline ();
+		int lossOnline = AppInfo.GetLosesOnline ();
+		int lossOffline = AppInfo.GetLosesOffline ();
+
+		int countWins = winsOnline + winsOffline;
+		int countLoss = lossOnline + lossOffline;
+		int countCombats = countWins + countLoss;
 		
 		this.labelCountCombats.text = countCombats.ToString();
 		this.labelCountWins.text = countWins.ToString();
 		this.labelCountLoss.text = countLoss.ToString();
+
+		// The split and the win rate are optional; scenes without these labels skip them.
+		SetOptionalCount (this.labelOnlineWins, winsOnline);
+		SetOptionalCount (this.labelOnlineLoss, lossOnline);
+		SetOptionalCount (this.labelOfflineWins, winsOffline);
+		SetOptionalCount (this.labelOfflineLoss, lossOffline);
+
+		if (this.labelWinRate != null)
+			this.labelWinRate.text = FormatWinRate (countWins, countCombats);
 
 		// Zero wins set the bar to the floor rather than to zero. Otherwise the float epsilon
 		// makes the division fractional: 3 wins out of 4 combats gives 3 / 4.001, about 0.75.
@@ -84,4 +106,24 @@
 		this.winLabel.text = Words.win;
 		this.lossLabel.text = Words.loss;
 	}
+
+	/// <summary>
+	/// Writes a count into a label that the scene may leave unassigned.
+	/// </summary>
+	private static void SetOptionalCount (UILabel label, int count)
+	{
+		if (label != null)
+			label.text = count.ToString ();
+	}
+
+	/// <summary>
+	/// Share of combats won as a whole percentage, from the exact ratio; "0%" before the first combat.
+	/// </summary>
+	private static string FormatWinRate (int countWins, int countCombats)
+	{
+		if (countCombats <= 0)
+			return "0%";
+
+		return Mathf.RoundToInt (100f * countWins / countCombats) + "%";
+	}
 }
